When loading or saving user parameters fails, the user sees only the raw exception. Nothing says that the form is about to close after a failed load, or that the changes are still there to retry after a failed save. Follow the exception with a plain message giving the outcome. If the parameters come back without a list, or one has no code, the error should say so. A problem while showing the confirmation or closing the form after a successful save must not be reported as a failed save. Otherwise loading, saving and closing should work as they do now.

The form has two moments where something can go wrong, the load and the save, and both treat a failure the same way: the exception goes to DisplayException and nothing more is said. That tells the user what the software ran into, but not what it means for them. After a failed load mCloseThisForm is set, so the window goes away without a word. After a failed save the window stays, and the user has to guess whether the changes survived.

The load also produces poor exceptions of its own. If UserPrm is null, AddRange throws an ArgumentNullException about its own argument. If a record has a null P_Fix_Cd, the dictionary assignment throws another one about a key. Both are accurate about the framework call and useless to anyone who has to find the bad parameter. Take twelve records of which the third has no code: today the text talks about a null key, and with the new check it reads "User parameter 3 of 12 has no code."

I only test for null there, not for an empty string. An empty code is a legal dictionary key and loads today, so rejecting it would turn a working load into a failure. Repeated codes also keep their present treatment: the later one wins in the dictionary and both stay in mParamUsr. The two new checks therefore fire only where the present lines already throw. The total in the message comes from mParamUsr.Count, which is filled just before the loop, so it is the number of records retrieved as long as the load runs once per form, which is probably the case.

The save has a subtler fault. Its try block covers the service call, the confirmation box, the clearing of the flag and the call to Close. Anything thrown by the last steps lands in the same catch as a real save failure, sets bRslt to false and is displayed as though the save had gone wrong. Suppose UserParamSave succeeds and something throws while the form closes: today DoSave returns false for data that is already stored. If I added a "not saved" message to that catch as it stands, the message would be wrong in exactly that case, so the catch has to be narrowed first.

So the try block ends at UserParamSave. The confirmation and the clearing of ControlsChanged move behind a test of bRslt, and the flag is cleared before the box is shown. Once the service call has returned, the form has nothing pending, and that should hold even if the box cannot be displayed. An exception from those later steps now leaves DoSave instead of being swallowed as a save failure, which I think is the honest result.

Closing moves to the Save button's handler. The existing comment says the flag is cleared so that FrmClosing does not ask again, which suggests that handler also goes through DoSave when the user chooses to save on the way out. In that situation calling Close from inside DoSave starts a second close within the first. With the call in ClickBtnSave, the closing path just gets its true or false and the close already under way carries on. The handler checks ControlsChanged before calling DoSave, because DoSave returns true when there is nothing to save, and today that case does not close the form.

For the wording I considered wrapping the exception in a new one with a friendlier text and passing that to DisplayException. I decided against it, because that method may well look at the exception type, and a wrapper could change what it shows. A small ShowFailure method passes the original exception on unchanged and then opens a second box with the outcome. The cost is one more click on a failure, which seems acceptable for a path that should be rare.

The save text says the save "did not complete" rather than that nothing was stored. If the call throws a TimeoutException, the client cannot know what the server managed to do. Today that gives the exception and a false result; with the new lines it gives the same exception, then the message that the changes are still in the form, and still a false result. The advice to close and answer No relies on the question about unsaved changes, which the header comment describes and which still appears because the flag stays set.

The form is opened by the income tax menu code through its constructor with the client services, and that signature does not move. The comments do need attention: the summary of DoSave should say that closing is left to the caller, and the header gains a sentence about what follows a failure.

A test with a fake data manager should pin down a null list, a null code in third place, and a save that throws, checking the exception passed to DisplayException and that the flag stays set. It should also check that a successful save from the button closes the form exactly once, and that an exception raised during that close is not passed to DisplayException by DoSave.

@@ -4,6 +4,8 @@
  * UserParamTypeDesc that the grid displays. Any property change sets the change flag and enables
  * Save. Save sends the whole mParamUsr list, which holds the same objects given to the grid
  * wrapper, and then closes the form. Closing with unsaved changes asks whether to save first.
+ * A failed load or save shows the exception and then a message that says what becomes of the
+ * form and of the changes in it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,20 @@
             try
             {
                 UserParamInfo prmListDb = mDataMngr.UserParamRetrieve(new UserParamInfo());
+                if (prmListDb.UserPrm == null)
+                {
+                    throw new InvalidOperationException("The user parameters came back without a list.");
+                }
                 mParamUsr.AddRange(prmListDb.UserPrm);
                 Dictionary<string, UserParam> paramUsr = new Dictionary<string, UserParam>();
+                int position = 0;
                 foreach (UserParam prm in prmListDb.UserPrm)
                 {
+                    position++;
+                    if (prm.P_Fix_Cd == null)
+                    {
+                        throw new InvalidOperationException("User parameter " + position + " of " + mParamUsr.Count + " has no code.");
+                    }
                     // When codes repeat, the later parameter replaces the earlier one in the
                     // dictionary but both stay in mParamUsr.
                     paramUsr[prm.P_Fix_Cd] = prm;
@@ -71,7 +83,8 @@
             }
             catch (Exception exc)
             {
-                mClientInterface.DisplayException(exc);
+                this.ShowFailure(exc, "The user parameters could not be loaded, so this form will now close."
+                                      + Environment.NewLine + "No parameter has been changed.");
                 mCloseThisForm = true;
             }
         }
@@ -107,12 +120,27 @@
         
         private void ClickBtnSave(object sender, EventArgs e)
         {
-            this.DoSave();
-        }
-
-        /// <summary>
-        /// Saves only when the change flag is set. It returns false only if the save call throws,
-        /// and with no changes it returns true without showing a message.
+            // The flag is tested here because DoSave also returns true when nothing was changed.
+            if (this.ControlsChanged && this.DoSave())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands the exception to the client interface, then tells the user what the failure means
+        /// for the form and the changes in it.
+        /// </summary>
+        private void ShowFailure(Exception pExc, string pOutcome)
+        {
+            mClientInterface.DisplayException(pExc);
+            MessageBox.Show(pOutcome, "User Parameters", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves only when the change flag is set. It returns false only if the save itself fails,
+        /// and with no changes it returns true without showing a message. Closing the form is left
+        /// to the caller, since the form may already be closing.
         /// </summary>
         private bool DoSave()
         {
@@ -127,15 +155,19 @@
                     parms.AddRange(paramList.UserPrm);
                     mClientInterface.Props.EscapeKey = true;
                     this.mDataMngr.UserParamSave(paramList);
+                }
+                catch (Exception exc)
+                {
+                    bRslt = false;
+                    this.ShowFailure(exc, "The save of the user parameters did not complete."
+                                          + Environment.NewLine + "Your changes are still in this form. Use Save to try again, "
+                                          + "or close the form and answer No to leave without saving.");
+                }
+                if (bRslt)
+                {
+                    // Cleared as soon as the save is done so that FrmClosing does not ask to save again.
+                    this.ControlsChanged = false;
                     MessageBox.Show("USER PARAMETER Module  Saved . . .", Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // Cleared before Close so that FrmClosing does not ask to save again.
-                    this.ControlsChanged = false;
-                    this.Close();
-                }
-                catch (Exception exc)
-                {
-                    bRslt = false;
-                    mClientInterface.DisplayException(exc);
                 }
             }
             return bRslt;
